A browse node decides whether its properties are loaded by checking whether the table is empty. So an item or branch that has no properties asks the server for all of them again on every read of Properties, which adds a server round trip each time the node is selected or its list is redrawn. Separately, reading either property display option while items are hidden wipes the stored choice, so showing items again does not bring it back. Properties should be fetched once per browse, and hiding items should only mask those options, not erase them.

Today the Properties getter treats "Count == 0" as "not loaded yet". When the count is zero and API is set, it calls GetAllProperties(this) on the DAServerAPI and then returns m_Properties. The comment above it already admits the flaw: a node whose property set really is empty looks unloaded forever. Each read then goes back to the server, gets nothing, and the next read does the same. The item browser reads child.Properties to build its property list, so an item with no properties costs a server call every time it is shown.

The root cause is that one value, the table's size, carries two facts: what the properties are, and whether anyone has asked for them. An empty result and "never asked" look the same. The fix is to keep the second fact in its own field, m_PropertiesLoaded. The getter then loads only while that flag is false. I also considered putting a sentinel entry in the table, or setting it to null until loaded. A sentinel would show up in the keys that DAServerAPI walks through parent.Properties.Keys. Null would change what every caller gets back. A separate bool touches neither.

A concrete case: a node with API set and no properties on the server, read three times. Under the present lines that gives three GetAllProperties calls and three empty tables. Under the new lines the first read calls LoadProperties, which runs GetAllProperties once and marks the table loaded. The second and third reads return the same empty table with no call. A node with, say, four properties behaves the same either way after the first read. It loads once, and from then on the count is nonzero, so the old check was already skipping it.

I do not know for sure how GetAllProperties delivers its result. It probably assigns a new table through the Properties setter. It might instead fill the table it gets back from the getter. The second pattern would recurse under today's code, because the getter would trigger another load while the count is still zero. So that path is probably unused, but I do not want to depend on that. I add m_LoadingProperties, which is set for the duration of the call in a try/finally. While it is set, the getter returns the table as it stands rather than starting another load. The setter, while it is set, takes whatever is assigned as the result of the load and does not touch the loaded flag. Either delivery style then ends with a loaded table and no recursion.

The loaded flag is set only after GetAllProperties returns. If the call throws, the exception still reaches the caller as before, the loading flag is cleared by the finally block, and the node stays unloaded. The next read tries again. That matches today's retry-on-next-read behaviour for failures, which I think is right for a server that may be briefly unreachable.

The public setter also needs a rule when used outside a load. Today, assigning an empty table means "reload on next read" and assigning a filled one means "use this". I keep exactly that. Outside a load, the setter marks the table loaded only when it is non-null and has entries, so anyone who clears properties by assigning a new Hashtable still gets a fresh fetch.

Rebrowse is the other place that resets. It currently goes through the setter with a new Hashtable. That would work under the rule above. I would rather make the intent explicit in the override itself, so it assigns m_Properties directly and clears m_PropertiesLoaded before calling the base rebrowse. The comment there is updated to say it marks the properties unloaded rather than relying on emptiness.

Nodes built with a null API, such as the placeholder children DAServerAPI creates with null as the last argument, never load. The getter's API check stays, so they keep returning their table untouched, as now.

The second problem is in ShowPropertiesInTree and ShowPropertiesInBrackets. Their getters write false into the backing field whenever m_ShowItemsInTree is false, and only then return it. A getter with a lasting side effect means the result depends on whether someone happened to read the option while items were hidden. The file's own comment says switching ShowItemsInTree back on does not restore it. The wanted rule is a mask: report true only while items are shown and the stored choice is true. Both getters therefore become pure, returning the conjunction of m_ShowItemsInTree and the stored flag, and the setters stay as they are.

An example: ShowPropertiesInTree is set to true, ShowItemsInTree is set to false, the option is read, then ShowItemsInTree is set to true again and the option is read. Today the reads give false and then false, because the first read erased the choice. With the new getters they give false and then true. Reads that happen while items are hidden still return false, exactly as before, so DAServerAPI's check of branch.ShowPropertiesInTree sees no change in that state. One edge stays as it is. DAServerAPI copies a parent's option values into a new child through these getters. A child created while items are hidden therefore stores false and will not regain the option later; only the parent keeps its choice. I leave that inheritance alone, since it is the API's decision, not this node's.

The header comment describes both behaviours, so it has to be rewritten. It should say the table loads on first read and stays loaded even when empty. A read during the load sees the current table, rebrowsing discards the table, and hiding items masks rather than erases the display options. The comments inside the getters are rewritten the same way so none of them still claims the old behaviour.

Tests should pin down several things with a stub API that counts GetAllProperties calls. Reading an empty-result node three times gives one call. Rebrowse followed by a read gives one more. Assigning an empty table from outside leads to a reload, while assigning a filled one does not. An exception from the stub leaves the next read retrying. For the display options, a test should cover the hide, read, show sequence for both ShowPropertiesInTree and ShowPropertiesInBrackets and expect true at the end.

@@ -1,8 +1,11 @@
 /*
  * Represents one OPC DA browse entry as a tree node that carries an OpcDaItem, flags for whether
- * it is an item or a branch, and display options. Its Properties table is loaded lazily: reading
- * it while it is empty asks the DAServerAPI for all properties of this node. Rebrowsing empties
- * the table so that the next read loads it again.
+ * it is an item or a branch, and display options. Its Properties table is loaded lazily: the first
+ * read asks the DAServerAPI for all properties of this node, and later reads return the loaded
+ * table even when the node has no properties. A read made while the load is still running gets
+ * the table as it stands. Rebrowsing discards the table so that the next read loads it again.
+ * The property display options only report true while items are shown in the tree; hiding items
+ * masks them but does not erase the stored choice.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
 		private bool m_ShowPropertiesInBrackets = false;
 		private bool m_ShowItemsInTree = true;
 		private Hashtable m_Properties = new Hashtable();
+		private bool m_PropertiesLoaded = false;
+		private bool m_LoadingProperties = false;
 		
 		public DAChild(TreeNodeBase parent, string name, int imageIndex, bool hasChildren, bool hasProperties, bool isRebrowsable, DAServerAPI api)
 			:base(parent, name, imageIndex, hasChildren, isRebrowsable, api )
@@ -48,16 +53,37 @@
 		{
 			get
 			{
-				// An empty table counts as not loaded. A node that has no properties therefore
-				// repeats the GetAllProperties call on every read.
-				if (m_Properties.Count == 0 && API != null)
-					 ((DAServerAPI)API).GetAllProperties(this);
+				// The table is loaded once. A node that has no properties keeps its empty table
+				// instead of asking the server again on every read. A read made during the load
+				// returns the table as it stands rather than starting another load.
+				if (!m_PropertiesLoaded && !m_LoadingProperties && API != null)
+					LoadProperties();
 				return m_Properties;
 
 			} 
 			set
 			{  
 				m_Properties = value;
+				// A table set from outside a load counts as loaded only when it holds entries, so
+				// an empty table still asks for a fresh load on the next read. A table set by the
+				// DAServerAPI while loading is taken as the result of that load.
+				if (!m_LoadingProperties)
+					m_PropertiesLoaded = (value != null && value.Count > 0);
+			}
+		}
+
+		private void LoadProperties()
+		{
+			m_LoadingProperties = true;
+			try
+			{
+				((DAServerAPI)API).GetAllProperties(this);
+				// Only a load that returns counts; after an exception the next read tries again.
+				m_PropertiesLoaded = true;
+			}
+			finally
+			{
+				m_LoadingProperties = false;
 			}
 		}
 
@@ -82,10 +108,9 @@
 		public bool ShowPropertiesInTree
 		{
 			get { 
-				// Hiding items clears the stored flag for good, so turning ShowItemsInTree back on
-				// does not bring this option back.
-				if (!m_ShowItemsInTree) m_ShowPropertiesInTree = false;
-				return m_ShowPropertiesInTree; 
+				// Properties are only shown in the tree while items are shown. The stored choice is
+				// kept, so turning ShowItemsInTree back on brings this option back.
+				return m_ShowItemsInTree && m_ShowPropertiesInTree; 
 			}
 			set { m_ShowPropertiesInTree = value; }
 		}
@@ -93,8 +118,8 @@
 		public bool ShowPropertiesInBrackets
 		{
 			get { 
-				if (!m_ShowItemsInTree) m_ShowPropertiesInBrackets = false;
-				return m_ShowPropertiesInBrackets; 
+				// Masked the same way as ShowPropertiesInTree; hiding items does not erase it.
+				return m_ShowItemsInTree && m_ShowPropertiesInBrackets; 
 			}
 			set { m_ShowPropertiesInBrackets = value; }
 		}
@@ -108,9 +133,10 @@
 
 		public override void menuItemHandlerRebrowse(object sender, EventArgs args)
 		{
-			// Resetting to an empty table before the base rebrowse makes the next Properties read
-			// fetch fresh values.
-			Properties = new Hashtable();
+			// Discarding the table and marking it unloaded before the base rebrowse makes the next
+			// Properties read fetch fresh values.
+			m_Properties = new Hashtable();
+			m_PropertiesLoaded = false;
 			base.menuItemHandlerRebrowse (sender, args);
 		}
 	}
